Thumbnails can only come out as JPEG today. Logos, icons, screenshots and line art get JPEG artifacts around hard edges, and a PNG or GIF source with transparency comes back with a flattened background. Callers should be able to choose the output format through a new "Format" query value: JPEG, PNG, GIF, or "Auto" to match the source image's own format. The response's content type must match the bytes that are actually sent. Leaving "Format" out must behave exactly as today, so existing thumbnail URLs keep getting the same JPEG at the same quality.

Right now `Process` hard-codes JPEG in two places. It sets `response.ContentType = "image/jpeg"` before the image is loaded, and it always finishes with `thumbImg.SaveJpeg(...)`, passing `Quality` or a default of "80" straight into the output stream. The header comment at the top of the class also describes the handler as serving a JPEG thumbnail. JPEG is the only output whatever the source is, so a PNG logo gets ringing around its edges. Any transparency that `Img.Thumb` keeps in the thumbnail is probably lost as well, because JPEG has no alpha channel.

I want a `Format` query value, parsed the same way `Mode` already is: `Enum.Parse` with `ignoreCase` true, and a fallback string when the value is missing. For `Mode` the fallback is "Auto". For `Format` it has to be "Jpeg", so every URL built today by `Utils.Thumb`, which never sends a format, still gets a JPEG at the requested quality. I am adding a small private nested enum with `Jpeg`, `Png`, `Gif` and `Auto`. It stays private because nothing outside the handler needs it; callers only put text in the query string. `Jpeg` comes first so the numeric form behaves sensibly too. `Enum.Parse` accepts "0" through "3", just as `Utils.Thumb` sends `Mode` as an integer.

I parse `Format` right after the physical path is resolved and before `response.Clear()`. A bad value such as "Format=bmp" then throws from `Enum.Parse` before the file is opened. A bad `Mode` today throws only after the file is read, so this ordering is slightly better and has no cost.

`Auto` can only be settled once the source is open, because it depends on `image.RawFormat`. So the content type can no longer be set up front with the other headers. I move it inside the `using` block, after `mode` is computed and before anything is written. `response.Buffer` is true and nothing has been written at that point, so setting the header later is safe. A helper takes the requested format and the source image. It compares `RawFormat` against `ImageFormat.Png` and `ImageFormat.Gif`; `ImageFormat.Equals` compares the format GUIDs, so this is reliable. Anything else, including JPEG, BMP and TIFF sources, maps to `Jpeg`. An explicit `Png` or `Gif` passes through unchanged. Any other value collapses to `Jpeg`, and that includes an undefined number such as "Format=9", which `Enum.Parse` accepts without complaint. A second helper maps the resolved format to "image/png", "image/gif" or "image/jpeg" with the same fallback, so the header and the encoder can never disagree.

To write the image, JPEG keeps the existing `SaveJpeg` call with its `long.Parse` of `Quality`, untouched. PNG and GIF go through `Image.Save` with the matching `ImageFormat`. The GDI+ PNG encoder needs a seekable stream, and `response.OutputStream` is not one. So I encode into a `MemoryStream` and copy it out with `WriteTo`. I use the same path for GIF to keep one branch. This needs `System.Drawing.Imaging` in the usings; `MemoryStream` is already covered by `System.IO`.

I considered writing a general-purpose save method into the shared image helpers. Then `Process` would just call it and the format logic would live in the common library. But the format choice, the content type and the stream constraint all belong to this HTTP handler, and I should not change code outside this file here. Keeping the helpers private next to `GetApplicationFilePath` keeps the change local.

There are some edge cases. `Quality` only means something for JPEG, so it is not parsed when the output is PNG or GIF. A garbage `Quality` with "Format=png" therefore no longer fails, but that combination never worked before, so no existing request changes. The GIF encoder reduces the image to a 256-colour palette, which suits simple graphics and makes photos look poor. That is the caller's choice, and `Auto` only picks GIF when the source already was one. An animated GIF source probably yields a single frame, as it already does today. The month-long client cache and `Private` cacheability are unchanged. The URL now carries the format, so different formats of the same image cache separately.

Take two examples. "Url=/img/logo.png&Size=100%2c100" with no `Format` gives "image/jpeg" and a JPEG at quality 80 today, and it gives exactly the same with the new lines because the fallback is "Jpeg". Adding "&Format=Auto" to that request gives "image/jpeg" and JPEG bytes today. With the new lines, `RawFormat` matches PNG, so the response is "image/png" and PNG bytes with no JPEG artifacts. "&Format=png" on a JPEG photo now also returns PNG, and "&Format=1" means the same as "png".

A test should check several things. A missing format still gives JPEG with the requested quality. "Auto" follows PNG, GIF and JPEG sources. Case-insensitive names and numeric values parse. An undefined number falls back to JPEG. The content type always matches the first bytes of the body. The file's header comment also needs rewording, since it says the handler serves only JPEG and writes straight to the output stream.

@@ -1,12 +1,13 @@
 /*
- * Serves a JPEG thumbnail of an image that lies inside the application folder. Process resolves
+ * Serves a thumbnail of an image that lies inside the application folder. Process resolves
  * the "Url" query value to a physical path through GetApplicationFilePath and marks the response
  * as cacheable by the client for a month. It then loads the image, reduces it by the "Size" and
- * "Mode" query values, and writes the result at the "Quality" value straight to the output stream
- * before ending the response.
+ * "Mode" query values, and writes the result before ending the response. The "Format" query value
+ * picks JPEG (the default, written at the "Quality" value), PNG, GIF, or Auto to follow the source.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Web;
 using alrevan.Common;
@@ -28,6 +29,8 @@
             var requestUrl = new Uri(request.Url, request.QueryString["Url"]);
             var localPath = requestUrl.LocalPath;
             var physicalPath = GetApplicationFilePath(localPath);
+            // A missing Format keeps JPEG output, and the name is matched ignoring case.
+            var format = (ThumbFormat)Enum.Parse(typeof(ThumbFormat), request.QueryString["Format"] ?? "Jpeg", true);
 
             response.Clear();
             //客户端缓存30天
@@ -36,7 +39,6 @@
             response.Cache.SetCacheability(HttpCacheability.Private);
             //允许响应缓冲
             response.Buffer = true;
-            response.ContentType = "image/jpeg";
             //编码
             response.Charset = null;
             //剪裁图片
@@ -46,10 +48,25 @@
                 var size = (Size)new SizeConverter().ConvertFromString(request.QueryString["Size"]);
                 // A missing Mode means Auto, and the name is matched ignoring case.
                 var mode = (ImageThumbMode)Enum.Parse(typeof(ImageThumbMode), request.QueryString["Mode"] ?? "Auto", true);
+                // Auto depends on the source, so the content type is set once the image is open.
+                var outputFormat = ResolveFormat(format, image);
+                response.ContentType = GetContentType(outputFormat);
 
                 using (Image thumbImg = image.Thumb(size, mode))
                 {
-                    thumbImg.SaveJpeg(long.Parse(request.QueryString["Quality"] ?? "80"), response.OutputStream);
+                    if (outputFormat == ThumbFormat.Jpeg)
+                    {
+                        thumbImg.SaveJpeg(long.Parse(request.QueryString["Quality"] ?? "80"), response.OutputStream);
+                    }
+                    else
+                    {
+                        // The PNG encoder needs a seekable stream, so the image is encoded in memory first.
+                        using (var buffer = new MemoryStream())
+                        {
+                            thumbImg.Save(buffer, outputFormat == ThumbFormat.Png ? ImageFormat.Png : ImageFormat.Gif);
+                            buffer.WriteTo(response.OutputStream);
+                        }
+                    }
                 }
             }
             //结束响应
@@ -70,5 +87,40 @@
 
             return fullPath;
         }
+
+        private static ThumbFormat ResolveFormat(ThumbFormat format, Image source)
+        {
+            if (format != ThumbFormat.Auto)
+                return format == ThumbFormat.Png || format == ThumbFormat.Gif ? format : ThumbFormat.Jpeg;
+            if (source.RawFormat.Equals(ImageFormat.Png))
+                return ThumbFormat.Png;
+            if (source.RawFormat.Equals(ImageFormat.Gif))
+                return ThumbFormat.Gif;
+            return ThumbFormat.Jpeg;
+        }
+
+        private static string GetContentType(ThumbFormat format)
+        {
+            switch (format)
+            {
+                case ThumbFormat.Png:
+                    return "image/png";
+                case ThumbFormat.Gif:
+                    return "image/gif";
+                default:
+                    return "image/jpeg";
+            }
+        }
+
+        /// <summary>
+        /// 输出格式
+        /// </summary>
+        private enum ThumbFormat
+        {
+            Jpeg,
+            Png,
+            Gif,
+            Auto
+        }
     }
 }
